The weekday and hour comparisons leave answers out without saying so. Anything given on a Sunday is missing from the weekday chart, and anything given before 9:00 or from 21:00 onwards is missing from the hourly one, so their totals can fall short of what was loaded. Both should count every loaded answer: Sunday appears after Saturday when it has answers, and the hours stretch without gaps to the earliest and latest answer. Otherwise the charts, including day of month, stay as they are. The counting these three comparisons repeat should live in one place.

The weekday comparison starts from Enumerable.Range(1,6) and group joins the loaded rows onto those numbers through DayOfWeek. That enum gives Sunday the value 0, and 0 is not among 1 to 6. A group join keeps every element of its left side and ignores right-side rows that match none, so a Sunday row disappears without an exception, an extra bar or any hint in the chart.

The hour comparison has the same shape and the same hole. Enumerable.Range(9, 12) yields 9 through 20, so a row stamped 21:15 or 8:40 finds no partner. The existing comments describe both exclusions, so they are known behaviour. Still, a comparison chart whose bars add up to less than the loaded counts misleads whoever reads it, and nothing on the chart warns them.

Take a weekday load with one row of count 5 on a Saturday and one of count 4 on a Sunday, both for answer number 2. Today the result is six sets, with Saturday holding 5 and the 4 nowhere. What I want is seven sets, Saturday holding 5 and a Sunday set after it holding 4. Without the Sunday row the result should still be the six sets of today.

For hours, take a row at 10:05 with count 2 and one at 21:15 with count 3. Today there are twelve sets, "9-10" to "20-21", and the 3 is lost. Afterwards there are thirteen, ending in "21-22" with the 3 in it. If a row at 7:30 is the only one outside the usual span, the chart starts at "7-8", "8-9" is present but empty, and the run ends at "20-21" for fourteen sets.

The simplest repair would be fixed wider ranges, seven days and twenty-four hours. I don't want that. The present ranges look like a deliberate picture of ordinary opening times, and a business closed on Sundays and at night would get an always-empty Sunday and twelve extra hour slots, most of them blank. So I keep the usual span as a minimum and let it grow only when the rows require it.

Growing the span means taking the minimum of the usual first value and the smallest value in the rows, and the maximum of the usual last value and the largest. Everything between is filled in, so the axis stays continuous. Adding only the occupied values would put "3-4" directly beside "9-10" and suggest they are neighbours. The price is that one stray row at 3:00 brings in empty slots up to 9, which I accept because the axis stays honest.

Weekdays need a renumbering for this to work. With the raw enum value, Sunday is 0 and widening would place it before Monday. With (d + 6) % 7 + 1, Monday becomes 1, Saturday 6 and Sunday 7, so Monday to Saturday keep the numbers they have now and Sunday widens the range at its end. The label lookup then takes n % 7, which leaves 1 to 6 alone and turns 7 back into index 0 of ShortestDayNames.

The two methods and the day-of-month method are the same pipeline written three times: join answers to rows, project a number from the timestamp, group join onto a range, sum per answer number, label. They differ in the range, the projection and the label. Putting the widening rule into two copies would make the repetition worse, so I move the pipeline into one private method that receives those differences as two bounds and two delegates. The existing lambda-heavy style of the code suits that well.

The day-of-month method supplies the body, because its pipeline is the plainest of the three. It passes 1 and 31 as its bounds, and since DateTime.Day is always between those values, widening can never alter them. It keeps all 31 sets, empty ones included, with the same plain number labels. The projected field called Hour, which holds a day there, also gets a name that fits all three uses.

The projected rows are now read several times: for the minimum, for the maximum and for the group join. I put them into a list first so the answer join and the projection run once. The count check before Min and Max matters, because both throw on an empty sequence of plain ints. With no matching rows the usual span is used untouched, so the weekday result is six empty sets and the hour result twelve, the same as now.

The widening looks at rows after the join with Questionnaire._MyAnswers, not at _rawdata directly. A row whose answer isn't in that collection contributes no count today and will contribute none afterwards, and it shouldn't open an empty Sunday either. A matching row whose count is zero does widen the span. I leave that alone, since the row is a loaded result like any other and its set would carry a zero entry.

Some behaviour stays as it is on purpose. The timestamp is still read through Value, so a row lacking one still throws instead of being skipped. Per-answer sums keep the same grouping, and sets are still ordered by their number. The three method names, parameter lists and return types don't change, so whatever picks between them probably needs no attention. The dashboard only calls RefreshData without arguments and ExportToExcel with its Space, and neither call is affected.

What remains to be checked is the chart itself. The day-of-month comparison already hands over 31 sets, so a seventh weekday or up to 24 hours is probably no strain on it. The longest new label is "23-24", no wider than "20-21" today, and Sunday's short name comes from the same culture array as the others. I would still look at an hourly chart with a very early row to see whether the bars remain readable.

A test should pin the boundaries. For weekdays: Monday to Saturday rows give six sets in the present order, and adding one Sunday row gives seven, with Sunday last and its count intact. For hours: rows at 9:00 and 20:59 keep twelve sets, 21:00 gives thirteen, and 8:59 adds "8-9" in front. An empty load should give six and twelve empty sets without throwing, and a day-of-month load should give 31. In every case the sum over all sets should equal the sum of the counts of rows that match an answer, which is the property that fails today.

@@ -621,64 +621,56 @@
         }
 
         /// <summary>
-        /// One set per weekday. Range(1, 6) gives DayOfWeek values 1 to 6, Monday to Saturday, so
-        /// rows stamped on a Sunday (value 0) match no group and are not counted.
+        /// One set per weekday, Monday first. Monday to Saturday always get a set; Sunday follows
+        /// them only when there are rows stamped on a Sunday.
         /// </summary>
         private ObservableCollection<SmileySet> CalcResultsByWeekDay()
         {
-            var q0 = from k in Enumerable.Range(1,6) select k;
-
-            var q00 = from a in Questionnaire._MyAnswers
-                      join r in _rawdata on a._ID equals r._AnswerID
-                      select new
-                      { 
-                          Day = r._Timestamp.Value.DayOfWeek,
-                          AnsNo= a._No.Value,
-                          Count = r._Count.Value};
-
-            var q1 = from sg in q0
-                     join bgr in q00 on sg equals (int)bgr.Day into g
-                     select new
-                     {
-                         g = sg,
-                         gitems = from xg in g
-                                  group xg by xg.AnsNo into groupx
-                                  select new { No = groupx.Key, Cnt = groupx.Sum( y=> y.Count) }
-                     };
-            var q2 = from n in q1
-                     orderby n.g
-                     select new SmileySet
-                     {
-                         // ShortestDayNames is indexed by DayOfWeek number in the current culture,
-                         // so index 1 is that culture's short name for Monday.
-                         Label = DateTimeFormatInfo.CurrentInfo.ShortestDayNames[n.g],
-                         Results = new ObservableCollection<SmileyResult>(from x in n.gitems
-                                                                          select new SmileyResult() { Key = x.No, Value = x.Cnt })
-                     };
-            var result = new ObservableCollection<SmileySet>(q2);
+            // DayOfWeek runs from Sunday = 0, so (d + 6) % 7 + 1 numbers Monday 1 and Sunday 7.
+            // ShortestDayNames is indexed by DayOfWeek number in the current culture, and n % 7
+            // turns 7 back into Sunday's index 0.
+            var result = CalcResultsByPart(1, 6,
+                                           ts => ((int)ts.DayOfWeek + 6) % 7 + 1,
+                                           n => DateTimeFormatInfo.CurrentInfo.ShortestDayNames[n % 7]);
 
             return result;
         }
 
         /// <summary>
-        /// One set per day of the month, 1 to 31. Every day gets a set even when it has no rows;
-        /// the field named Hour holds the day of the month.
+        /// One set per day of the month, 1 to 31. Every day gets a set even when it has no rows.
         /// </summary>
         private ObservableCollection<SmileySet> CalcResultsByDay()
         {
-            var q0 = from k in Enumerable.Range(1, 31) select k;
-
+            return CalcResultsByPart(1, 31, ts => ts.Day, n => n.ToString());
+        }
+
+        /// <summary>
+        /// Sums counts per answer number for each value that part takes from a row's timestamp.
+        /// Every value from first to last gets a set even when it has no rows, and the range is
+        /// widened without gaps when rows fall outside it, so no row is left uncounted.
+        /// </summary>
+        private ObservableCollection<SmileySet> CalcResultsByPart(int first, int last, Func<DateTime, int> part, Func<int, string> label)
+        {
             var q00 = from a in Questionnaire._MyAnswers
                       join r in _rawdata on a._ID equals r._AnswerID
                       select new
                       {
-                          Hour = r._Timestamp.Value.Day,
+                          Part = part(r._Timestamp.Value),
                           AnsNo = a._No.Value,
                           Count = r._Count.Value
                       };
 
-            var q1 = from sg in q0
-                     join bgr in q00 on sg equals (int)bgr.Hour into g
+            // Kept as a list because the rows are read for the range and again for the join. Min
+            // and Max throw on an empty sequence, so without rows the range stays as passed.
+            var rows = q00.ToList();
+            if (rows.Count > 0)
+            {
+                first = Math.Min(first, rows.Min(x => x.Part));
+                last = Math.Max(last, rows.Max(x => x.Part));
+            }
+
+            var q1 = from sg in Enumerable.Range(first, last - first + 1)
+                     join bgr in rows on sg equals bgr.Part into g
                      select new
                      {
                          g = sg,
@@ -690,7 +682,7 @@
                      orderby n.g
                      select new SmileySet
                      {
-                         Label = n.g.ToString(),
+                         Label = label(n.g),
                          Results = new ObservableCollection<SmileyResult>(from x in n.gitems
                                                                           select new SmileyResult() { Key = x.No, Value = x.Cnt })
                      };
@@ -700,40 +692,14 @@
         }
 
         /// <summary>
-        /// Range(9, 12) yields hours 9 through 20, labelled "9-10" up to "20-21"; rows stamped
-        /// outside those hours match no group and are not counted.
+        /// One set per hour. Hours 9 through 20, labelled "9-10" up to "20-21", always get a set;
+        /// earlier or later hours are added as far as the rows reach.
         /// </summary>
         private ObservableCollection<SmileySet> CalcResultsByHour()
         {
-            var q0 = from k in Enumerable.Range(9, 12) select k;
-
-            var q00 = from a in Questionnaire._MyAnswers
-                      join r in _rawdata on a._ID equals r._AnswerID
-                      select new
-                      {
-                          Hour = r._Timestamp.Value.Hour,
-                          AnsNo = a._No.Value,
-                          Count = (r)._Count.Value
-                      };
-
-            var q1 = from sg in q0
-                     join bgr in q00 on sg equals (int)bgr.Hour into g
-                     select new
-                     {
-                         g = sg,
-                         gitems = from xg in g
-                                  group xg by xg.AnsNo into groupx
-                                  select new { No = groupx.Key, Cnt = groupx.Sum(y => y.Count) }
-                     };
-            var q2 = from n in q1
-                     orderby n.g
-                     select new SmileySet
-                     {
-                         Label = String.Format("{0}-{1}", n.g, n.g + 1),
-                         Results = new ObservableCollection<SmileyResult>(from x in n.gitems
-                                                                          select new SmileyResult() { Key = x.No, Value = x.Cnt })
-                     };
-            var result = new ObservableCollection<SmileySet>(q2);
+            var result = CalcResultsByPart(9, 20,
+                                           ts => ts.Hour,
+                                           n => String.Format("{0}-{1}", n, n + 1));
 
             return result;
         }
